A guide's trigger config can tie an area check to a single area only, so a step meant for several consecutive areas cannot be expressed. Let the config give an optional "areaIdMax" as the inclusive upper end. Guides that don't set it must behave as today.

CheckAreaId reads one number, areaId, from the guide's TriggerConfig and returns how the current area compares with it. With areaId 3, a player in area 3 gives 0, and a player in area 4 already gives 1. Nothing in the config can say that areas 3 to 5 all count as a match. Triggers such as the ship upgrade ones branch on the equal and greater-than checks, so a guide that should stay valid over a few areas probably has to be duplicated per area today.

I want the range to live in CheckAreaId, because that is where the config is read and where the three-way answer is formed. The alternative is a separate range check beside CheckAreaIdGT and its siblings, but then every trigger that wants a range needs its own change. Widening what counts as "same" gives the subclasses the range through the checks they already call. The new key is read with areaId as its default, so a config without it describes a range of one area.

The lower bound is compared first, and any answer other than Descending is returned as it is, so below and exactly at areaId nothing changes. Only an area above areaId is compared with areaIdMax, and it stays Descending only when it is past that too. With areaId 3 and areaIdMax 5, area 4 goes from 1 to Same, area 5 is also Same, and area 6 is still Descending. With areaId 3 alone, area 4 is compared with 3 twice and remains Descending.

An areaIdMax smaller than areaId has no effect: anything above areaId is above the smaller number as well, so the check falls back to the single area. A missing areaId still reads as 0, so areaIdMax 5 on its own means areas 0 to 5. Tests should pin both ends of the range, the first area past it, the config without the key, and the reversed pair. It still has to be checked that no existing config already carries an areaIdMax entry with another meaning.

@@ -4,6 +4,9 @@
 /// user data is missing or complete. Otherwise it runs the overridable CheckTrigger to set
 /// Triggered and asks GuideDataHandler to check the guide. Init must supply GuideData before any
 /// check can pass, and ClearGuideData detaches it so later notifications return early.
+/// The area checks compare the current area with "areaId" from the trigger config. An optional
+/// "areaIdMax" widens that to the inclusive range areaId..areaIdMax, and every area inside the
+/// range counts as equal.
 /// </summary>
 public class GuideTrigger
 {
@@ -65,12 +68,24 @@
         this.Triggered = true;
     }
 
-    //-1 左边小 1 右边小
+    //-1 左边小 1 右边小 0 在区间内
     int CheckAreaId() {
         // A missing areaId reads as 0.
         int areaId = DictionaryConvert.intValue(this.GuideData.TriggerConfig, "areaId", 0);
+        // A missing areaIdMax reads as areaId, which leaves a range of one area.
+        int areaIdMax = DictionaryConvert.intValue(this.GuideData.TriggerConfig, "areaIdMax", areaId);
         AreaData areaData = AreaDataHandler.Instance.GetCurrentAreaData();
-        return areaData.AreaId.CompareTo(areaId);
+
+        int result = areaData.AreaId.CompareTo(areaId);
+        if (result != ComparisonResult.Descending) {
+            return result;
+        }
+
+        // Above areaId: still a match until areaIdMax is passed. An areaIdMax below areaId has no effect.
+        if (areaData.AreaId.CompareTo(areaIdMax) == ComparisonResult.Descending) {
+            return result;
+        }
+        return ComparisonResult.Same;
     }
 
     protected virtual bool CheckAreaIdGT() {
